Product items that come back from the product-data service, such as brands, web pages, documents, images and search hits, reach the application as objects with nothing in them. Whatever child data the service sent for them is lost as the reply is read, so no calling code can show or use it. Keep the child elements of every such item available after reading, and offer a simple way to get the text of one by its element name. What the client sends must not change: these items are still written as empty elements.

Fourteen of the item types here, from brandItem to imageItem, are declared with an empty body. XmlSerializer can only fill members that exist, so when a reply holds one of these items it creates the object, finds no place for the child elements and skips them. The comment above brandItem says as much: nothing of the child data is kept, and the items are written as empty elements. A caller can count the items in a result but learn nothing about any of them.

The obvious cure is to give each type its real properties, but nothing here says what the service calls its elements. Guessed names would be worse than none, because XmlSerializer leaves a property that matches no element at its default without complaint, and an empty Name looks like missing data rather than a wrong mapping. What I can do without guessing is keep the elements as they arrive. XmlAnyElementAttribute exists for this: a member marked with it receives every child element that no other member claims, and here no other member exists.

All fourteen types need the same thing, so I put it in one abstract base class, unmappedItem, and derive each of them from it. Repeating an array property and a lookup in every type would give fourteen copies to keep in step. The item types keep their names, their XmlType attributes and their public parameterless constructors, so code that creates them or holds arrays of them should compile as before. The base is abstract and is never meant to stand as an element in a message, so it carries no XML type attribute of its own. I leave attributetItem alone: it already has its Name and Value, and DevicePropInfos loops over those pairs today.

The kept elements sit in ChildElements, an array of XmlElement in the order received. That is complete but clumsy for the common case of wanting one plain value, so GetChildText takes a local name and returns the text of the first child element that carries it. I compare LocalName rather than Name, so a reply that uses a namespace prefix gives the same answer as one that relies on a default namespace. The comparison is exact, including case, which is how XML names work.

Take a brandItem whose element holds two children, Acronym with the text ABC and Title with the text Lamps; the names are only for illustration. Today the result is an object with no members, and both values are gone. With the new base, ChildElements has two entries, GetChildText("Acronym") gives ABC and GetChildText("Title") gives Lamps. GetChildText("acronym") gives null, because the case differs.

Now take an imageItem that arrives as an empty element. There is nothing to collect, and the array may be left null; it is also null on an instance a caller creates itself. GetChildText checks for that and returns null, and an empty array falls through the loop to the same answer. A child that is present but has no content gives an empty string, so a caller can tell "sent empty" from "not sent". If a name occurs several times, the lookup gives the first, and the array is there for the rest. For a child that has children of its own, InnerText runs all the nested text together, so structured data is better read from the array too.

Writing needs care, because an XmlAnyElement member is normally written back out as well. An item that was read and then passed on in a request would suddenly carry its children, where today it goes out as an empty element. I do not want a change meant for reading to alter what the service receives. XmlSerializer looks for a public method named ShouldSerialize followed by the member name, and leaves the member out when it returns false. ShouldSerializeChildElements therefore always returns false, and the items are written exactly as empty as before. It has to be public to be found, and its comment says who calls it, since otherwise it would look unused.

There are limits I accept. Only elements are kept: XML attributes on an item, or loose text directly inside it, are still dropped, as they are now. Each kept child is also a small DOM node, so a long result list takes more memory than the empty objects did. That seems a fair price for having the data at all, and real properties can later be added to any one type once its element names are known. An element claimed by such a property would then no longer land in ChildElements, which whoever adds it must bear in mind.

Two comments become false and have to follow. The opening remark says only the attribute pairs are read, which no longer describes the other items. The summary above brandItem says the types have no members and that nothing is kept; it should now say that they have no named members, that their children are reachable through the base, and that they are still written empty.

A test should deserialize an item with two children and check the array length, the order and both lookups, then a name that is absent, a repeated name and an empty child. It should also read an item with no children and expect null from the lookup. The most important case is the round trip: read an item with children, serialize it again and check that the element comes out empty, since that pins the promise about outgoing messages. Running the read and the round trip over all fourteen types would catch one that was not derived from the base.

@@ -1,6 +1,7 @@
 // The data types of the product-data service that Reference.cs and Service.cs name and no file held,
 // written in the form the service reference generator gives them, with the members the client and
-// its callers use (only the attribute pairs are read).
+// its callers use (of the data received, only the attribute pairs have named members; the other
+// items keep their child elements as received).
 namespace IXRARIX.BaseDesigner.VPDService {
 
     /// <summary>
@@ -18,50 +19,82 @@
     }
 
     /// <summary>
-    /// These types have no members, so XmlSerializer keeps nothing of the child data the service
-    /// sends for them and writes them as empty elements.
+    /// Base of the items that have no named members: it keeps the child elements the service sends
+    /// for them. It never stands as an element itself.
+    /// </summary>
+    public abstract class unmappedItem {
+        /// <summary>
+        /// Filled by XmlSerializer in the order received; may be null when there are no children.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] ChildElements { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name; false keeps the children out of what is sent.
+        /// </summary>
+        public bool ShouldSerializeChildElements() { return false; }
+
+        /// <summary>
+        /// The text of the first child element with this local name, or null when there is none.
+        /// </summary>
+        public string GetChildText(string localName) {
+            if (ChildElements == null) {
+                return null;
+            }
+            foreach (System.Xml.XmlElement element in ChildElements) {
+                if (element.LocalName == localName) {
+                    return element.InnerText;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// These types have no named members; the child data the service sends for them is read through
+    /// the base class, and XmlSerializer still writes them as empty elements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class brandItem { }
+    public class brandItem : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class webPageItem { }
+    public class webPageItem : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class brandWithWebpages { }
+    public class brandWithWebpages : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class productGroup { }
+    public class productGroup : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class seriesDetails { }
+    public class seriesDetails : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class documentItem { }
+    public class documentItem : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class optionValue { }
+    public class optionValue : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class optionValueGroup { }
+    public class optionValueGroup : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class photometryListItem { }
+    public class photometryListItem : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class photometryFile { }
+    public class photometryFile : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class controlListItem { }
+    public class controlListItem : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class controlItem { }
+    public class controlItem : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class searchItem { }
+    public class searchItem : unmappedItem { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.productdata.example/")]
-    public class imageItem { }
+    public class imageItem : unmappedItem { }
 
     /// <summary>
     /// Wrapped contract: the four body members go inside a single GetProductZipFile element, in the
